A castle's defence history can only be read in the order it is stored. Someone who wants the entry at the far end has to drag through the whole log, and this gets worse as the history grows. Let a button flip the reading order through a method called ToggleLogOrder. Flipping returns the list to its start, and the chosen order stays in force when another castle is opened. Optional markers should show which order is active, with neither lit for an empty history. Until someone flips it, rows appear exactly as today, and the castle's own history data must stay untouched.

The rows are filled by index. Real indices run 0, -1, -2 and so on, the absolute value gives a position counted from the top, and that position goes straight into `_itemList`. So the top row is always entry 0 and the last entry is always at the far end of the scroll. SetCastleLog supports long histories, with its own comment giving 12 entries and a minimum index of -11, but there is no way to start reading from the other end. That is the gap: the list shows everything, yet only in one direction.

The most direct idea is to reverse the list itself when the button is pressed. I reject it because `_itemList` is not a copy: SetCastleLog assigns `_basic._defHistoryList` directly. Reversing in place would reorder the castle's own data, so any other reader of that list would see it backwards, and opening the same castle again would show whichever order the last press left behind. Copying the list first avoids that, but then there are two lists to keep in agreement, and the copy has to be rebuilt for each castle.

Another option is to let the index range run the other way, with positive indices or a scroll position at the far end. That touches how the wrap content lays rows out, and the comments in SetCastleLog describe a range from 0 down to a negative minimum that the rest of the logic leans on. I would rather leave the geometry alone. The order is purely a question of which entry stands behind a slot, so it belongs at the single point where a slot is turned into an entry.

So I keep a flag, false by default, and a small lookup, GetHistoryIndex, which returns the slot unchanged in stored order and `_itemList.Count - 1 - _slot` in reverse. OnInitializeItem still decides by the slot whether a row has anything to show, and only the index used for SetData goes through the lookup. A slot that passes the check is at least 0 and below the count, so the reversed index is also between 0 and the count minus one. Hiding of surplus rows depends only on the slot and needs no change.

Take a history of 12 entries. Today real index 0 sends entry 0, -3 sends entry 3 and -11 sends entry 11. With the order flipped, index 0 sends entry 11, -3 sends entry 8 and -11 sends entry 0. Without a flip the lookup returns the slot itself, so the numbers match today's. With 2 entries the minimum index is still -4: flipped, slots 0 and 1 send entries 1 and 0, while slots 2, 3 and 4 fail the check and stay hidden just as they do now.

After a flip the visible rows have to be filled again. ToggleLogOrder calls `StartPosition(0)`, the same call SetCastleLog makes after it swaps in another castle's list, so a flip should refresh the rows by the route that already works for a castle change. Going back to the start is also the sensible result for the reader, because the point of flipping is to see the other end at once. The index range depends on the count alone, and a flip does not alter the count, so `minIndex` and `maxIndex` need no recalculation.

Two situations make a press pointless. Before any castle has been set there is no list to reorder. While the object is inactive in the hierarchy, the rows probably cannot be refilled, since Unity does not deliver SendMessage to inactive objects and this class leans on messages. If the flag changed anyway, the rows and the markers could disagree about the order. ToggleLogOrder therefore returns before touching the flag in both cases, so order, rows and markers always move together.

The order is a reading preference rather than a property of a castle, so SetCastleLog does not reset it. Someone comparing the far ends of several castles' logs should not have to press the button each time. Because it then carries over, the screen ought to say which order is active. I add two optional marker objects, refreshed after a flip and whenever a castle is set. Each is checked before use, since existing scenes have neither assigned, and both are off when the history is empty, where an order means nothing beside the empty-log marker.

Compatibility looks simple. The guild scene uses this class as the type argument of `TabList<GuildWarsCastleLogItemList>(_logList)`, and the class name and base type stay as they are. The method is public so that a button can be pointed at it directly, and sending it as a message works too. The button and markers still have to be wired up in the scene. The comment on OnInitializeItem says that Abs maps -3 to list entry 3, which is no longer true in reverse, so it has to speak of a slot instead.

A test should pin the mapping for 12 entries in both orders at the first, a middle and the last slot, and for 2 entries that slots 2 to 4 stay hidden either way. It should check that flipping twice gives the starting rows again, that `_defHistoryList` keeps its order throughout, and that a second castle opens in the chosen order. An empty history should light neither marker, and a press before the first castle should leave the stored order in force. One thing to watch is a history that grows in place without SetCastleLog being called: in reverse the entry behind each slot would shift, so an update of that kind should go through SetCastleLog.

@@ -3,6 +3,8 @@
  * Awake creates five row objects and routes row setup to OnInitializeItem. SetCastleLog swaps in a
  * castle's history list, sets the index range and scrolls back to the start. The wrap content then
  * asks OnInitializeItem to fill each row by index, hiding rows past the end of the history.
+ * ToggleLogOrder lets a button read the same history from its other end: the row indices stay as
+ * they are and only the entry behind each index changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 {
     public GameObject _objectPanel;
     public GameObject _objectEnmptyLog;
+    /// <summary>
+    /// Optional markers for the reading order; only the one that matches the rows is on. Either may
+    /// be left unassigned.
+    /// </summary>
+    public GameObject _objectStoredOrder;
+    public GameObject _objectReverseOrder;
     UIWrapContent _uiWrapContent;
     List<SimpleGuildwarCastleHistory> _itemList;
     /// <summary>
@@ -18,6 +26,11 @@
     /// slots.
     /// </summary>
     int _maxGridItem = 5;
+    /// <summary>
+    /// False reads the history as stored, true reads it from the last entry. The choice is kept when
+    /// another castle is shown.
+    /// </summary>
+    bool _isReverseOrder = false;
 
     void Awake()
     {
@@ -37,6 +50,22 @@
         }
     }
 
+    /// <summary>
+    /// Button entry point: flips the reading order and goes back to the start of the list.
+    /// </summary>
+    public void ToggleLogOrder()
+    {
+        // Without a castle, or while hidden, the rows cannot be refilled. Ignoring the press keeps
+        // the order, the rows and the markers in step.
+        if (_itemList == null || !gameObject.activeInHierarchy)
+            return;
+
+        _isReverseOrder = !_isReverseOrder;
+        // The index range depends only on the entry count, so it still holds here.
+        StartPosition(0);
+        UpdateOrderMark();
+    }
+
     void SetCastleLog(GuildWarCastleBasic _basic)
     {
         _itemList = _basic._defHistoryList;
@@ -45,6 +74,7 @@
         _uiWrapContent.minIndex = -( Mathf.Max(_maxGridItem , _itemList.Count) - 1 );
         _uiWrapContent.maxIndex = 0;
         StartPosition(0);
+        UpdateOrderMark();
 
         // An empty history also turns on the empty-log marker.
         if (_itemList.Count == 0)
@@ -64,8 +94,28 @@
 
     }
     /// <summary>
+    /// An empty history has no order to show, so both markers are off then.
+    /// </summary>
+    void UpdateOrderMark()
+    {
+        bool _hasLog = _itemList.Count > 0;
+
+        if (_objectStoredOrder)
+            _objectStoredOrder.SetActive(_hasLog && !_isReverseOrder);
+        if (_objectReverseOrder)
+            _objectReverseOrder.SetActive(_hasLog && _isReverseOrder);
+    }
+    /// <summary>
+    /// Turns a slot counted from the top into a list entry. _itemList is the castle's own list, so it
+    /// is never reordered; with 12 entries in reverse, slot 3 reads entry 8.
+    /// </summary>
+    int GetHistoryIndex(int _slot)
+    {
+        return _isReverseOrder ? _itemList.Count - 1 - _slot : _slot;
+    }
+    /// <summary>
     /// Relies on SetCastleLog having set _itemList first. Real indices run 0, -1, -2 and so on, so
-    /// Abs maps -3 to list entry 3.
+    /// Abs maps -3 to slot 3; GetHistoryIndex then picks the list entry for that slot.
     /// </summary>
     void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
     {
@@ -79,7 +129,7 @@
 
         if (_itemIndex < _count)
         {
-            _objectGrid.SendMessage("SetData", _itemList[_itemIndex]);
+            _objectGrid.SendMessage("SetData", _itemList[GetHistoryIndex(_itemIndex)]);
         }
         else
         {
